Entering this place loads all nine dial overlay sprites from Resources before anything is shown. At most three overlays are ever visible, one per dial, and a dial at 0 shows none. The other loads are wasted synchronous work on a transition the player repeats often, and leaving the place unloads all nine again. Entering should load only the overlays the saved dial values need. Any other overlay should load the first time a tap turns a dial to it. The dial flags, the answer check and the visuals must stay exactly as they are.

On every visit, StartPlace runs a loop over bgDiffsImg and calls Resources.Load for place30diff0 through place30diff8. It does this before it has read flags 84–86 at all. Only then does it read the three dial values and pick at most one sprite per dial. Each Resources.Load is synchronous and happens during the place transition, so the player pays for nine loads every time they walk in. EndPlace mirrors this and calls Resources.UnloadAsset on all nine entries before Resources.UnloadUnusedAssets.

The cost of that loop has nothing to do with what is drawn. If the saved values are 1, 0 and 3, only index 0 (dial 0 at value 1) and index 8 (dial 2 at value 3) appear on screen, yet nine sprites are loaded. If all three dials are still at 0, which is how a fresh save starts, nothing is drawn and nine sprites are still loaded. The field's doc comment already gives the mapping: dial k at value v uses index k*3 + v - 1, and value 0 uses no sprite. That mapping is all I need to load on demand.

I plan a small private helper that takes a dial and a value. For value 0 it returns null. Otherwise it computes the index with that same formula, loads the sprite into bgDiffsImg the first time that slot is empty, and returns the cached sprite. StartPlace then needs no load loop. Its three if/else blocks, which repeat the null-or-index choice with the offsets 0, 3 and 6 written out by hand, become one assignment per dial through the helper. The resource path stays "roomBG/place30/place30diff" followed by the index, so the same files are loaded.

The tap path in gimmick1 also reads bgDiffsImg directly, in the else branch of each of the three cases. Once loading is lazy, that slot may not have been loaded yet. A player who enters with dial 1 at 0 and taps it moves it to value 1, which needs index 3, and the array would hold null there. So all three else branches must go through the helper with _val and the new value. The if branch that sets the renderer sprite to null when wrapping from 3 to 0 stays as it is, and so do the increments and the saveFlag calls. A tap loads at most one sprite, and only once per visit. Cycling dial 1 through 1, 2, 3, 0 and back to 1 loads index 3, index 4 and index 5 once each, and the second visit to value 1 reuses the cached index 3.

EndPlace needs two changes. First, Resources.UnloadAsset is no longer called on slots that were never filled. Second, each slot is set back to null after its sprite is unloaded. Without that reset, the next visit would find a non-null reference to an unloaded asset, skip the load, and hand the renderer a dead sprite. Unity's overloaded null check would probably treat such a reference as null anyway, but clearing the slot makes this explicit and lets the helper's null test mean exactly "not loaded this visit". The existing order stays as it is: renderers are cleared first, then assets are unloaded, then Resources.UnloadUnusedAssets runs.

I considered keeping the eager loop and only reordering it after the flag reads, loading the three chosen indexes there. That still needs tap-time loading in gimmick1, so the lazy helper is required either way, and one code path for both callers is simpler. I also considered preloading each dial's three sprites so that taps never touch Resources. That still loads up to nine sprites on entry, which is the cost I want to remove. A single small sprite loaded on a tap, which already plays a sound effect, should not be noticeable.

Edge cases follow the existing behaviour. A flag value outside 0–3 gives the same computed index as before, so an out-of-range value still fails the same way it does today instead of being hidden. If a sprite file is missing, Resources.Load returns null and the renderer gets null, as before. The slot stays null, so the helper will try that load again on the next request. The old EndPlace would have passed that null straight to Resources.UnloadAsset, and the new null guard avoids the call.

Nothing outside the file changes. The public methods keep their signatures, flags 84–86 are written with the same values at the same moments, and checkAns still reads all six flags 81–86. Flag 27 and the StartDelay coroutine are untouched. The doc comment on bgDiffsImg should say that entries are filled on first use and are null until then, so nobody later reads the array directly and assumes every slot is populated.

A test should pin down a few cases. Entering with flags 84–86 at 1, 0, 3 leaves only indexes 0 and 8 loaded and shows the same overlays as before. Entering with all three at 0 loads nothing and shows no overlays. A tap that moves a dial from 0 to 1 shows the right overlay even though that slot was empty on entry. After EndPlace every slot is null. A second visit after EndPlace shows correct overlays, which proves that stale references are not reused.

In summary, the work on each entry drops from nine synchronous loads to one per dial that is not at 0, so from zero to three. Each tap loads at most one sprite, and EndPlace unloads exactly what was loaded. The dial cycle, the saved flags, the answer check and the move to place 27 all stay as they are.

@@ -19,7 +19,8 @@
     private int placeFlagNo;
     /// <summary>
     /// Same layout as place29. Dial k at value v uses index k*3 + v - 1, so dial 2 at value 3 uses
-    /// index 8. Value 0 shows no sprite.
+    /// index 8. Value 0 shows no sprite. Entries are loaded on first use by GetDialSprite and stay
+    /// null until then, so entering the place loads only the sprites the dials show.
     /// </summary>
     private Sprite[] bgDiffsImg = new Sprite[9];
     private bool checkingAns;
@@ -36,10 +37,6 @@
     {
         roombg = Resources.Load<Sprite>("roomBG/place30/place30");
         background.GetComponent<SpriteRenderer>().sprite = roombg;
-        for (int i = 0; i < bgDiffsImg.Length; i++) {
-            string file_name = "roomBG/place30/place30diff" + i;
-            bgDiffsImg[i] = Resources.Load<Sprite>(file_name);
-        }
         placeObjects.SetActive(true);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
@@ -55,21 +52,9 @@
         inputNums[0] = FlagController.Instance.flagNo[divFlagNo[3]];
         inputNums[1] = FlagController.Instance.flagNo[divFlagNo[4]];
         inputNums[2] = FlagController.Instance.flagNo[divFlagNo[5]];
-        if (inputNums[0] == 0) {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = null;
-        } else {
-            bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[inputNums[0] - 1];
-        }
-        if (inputNums[1] == 0) {
-            bgDiffs[1].GetComponent<SpriteRenderer>().sprite = null;
-        } else {
-            bgDiffs[1].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[inputNums[1] - 1 + 3];
-        }
-        if (inputNums[2] == 0) {
-            bgDiffs[2].GetComponent<SpriteRenderer>().sprite = null;
-        } else {
-            bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[inputNums[2] - 1 + 6];
-        }
+        bgDiffs[0].GetComponent<SpriteRenderer>().sprite = GetDialSprite(0, inputNums[0]);
+        bgDiffs[1].GetComponent<SpriteRenderer>().sprite = GetDialSprite(1, inputNums[1]);
+        bgDiffs[2].GetComponent<SpriteRenderer>().sprite = GetDialSprite(2, inputNums[2]);
         // 灯りを消してなかったら
         if (FlagController.Instance.flagNo[27] == 0) {
             tapAreas[0].SetActive(true);
@@ -88,9 +73,30 @@
             bgDiffs[i].GetComponent<SpriteRenderer>().sprite = null;
         }
         for (int i = 0; i < bgDiffsImg.Length; i++) {
-            Resources.UnloadAsset(bgDiffsImg[i]);
+            // Only the sprites loaded during this visit are unloaded. The slot is cleared so the
+            // next visit loads it again.
+            if (bgDiffsImg[i] != null) {
+                Resources.UnloadAsset(bgDiffsImg[i]);
+                bgDiffsImg[i] = null;
+            }
         }
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Returns the sprite for dial _dial at value _value, or null for value 0. The sprite is loaded
+    /// the first time it is asked for and kept until EndPlace.
+    /// </summary>
+    private Sprite GetDialSprite(int _dial, int _value)
+    {
+        if (_value == 0) {
+            return null;
+        }
+        int index = _dial * 3 + _value - 1;
+        if (bgDiffsImg[index] == null) {
+            bgDiffsImg[index] = Resources.Load<Sprite>("roomBG/place30/place30diff" + index);
+        }
+        return bgDiffsImg[index];
     }
 
     /// <summary>
@@ -136,7 +142,7 @@
                         bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = null;
                     } else {
                         inputNums[0]++;
-                        bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[inputNums[0] - 1 + _val * 3];
+                        bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = GetDialSprite(_val, inputNums[0]);
                     }
                     // Dial 0 here maps to divFlagNo[3], which is flag 84, not flag 81.
                     FlagController.Instance.saveFlag(divFlagNo[3], inputNums[0]);
@@ -147,7 +153,7 @@
                         bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = null;
                     } else {
                         inputNums[1]++;
-                        bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[inputNums[1] - 1 + _val * 3];
+                        bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = GetDialSprite(_val, inputNums[1]);
                     }
                     FlagController.Instance.saveFlag(divFlagNo[4], inputNums[1]);
                     break;
@@ -157,7 +163,7 @@
                         bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = null;
                     } else {
                         inputNums[2]++;
-                        bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[inputNums[2] - 1 + _val * 3];
+                        bgDiffs[_val].GetComponent<SpriteRenderer>().sprite = GetDialSprite(_val, inputNums[2]);
                     }
                     FlagController.Instance.saveFlag(divFlagNo[5], inputNums[2]);
                     break;
